ColliderEventsSender calls OnBlockStay on the voxel's events on every frame that an object stays in the same voxel. For voxel behaviours such as damage over time or water effects, this ties the effect to the frame rate. It also does work each frame that most handlers do not need. Please make it possible, per object, to set a minimum time between stay notifications. The current every-frame behaviour must stay the default, and enter notifications must still fire immediately.

Each Update, the component samples the voxel at the transform position raised by height and looks up that voxel's prefab. If the prefab has VoxelEvents and either a collider type other than none or VoxelWaterEvents, it decides between two calls. When chunkController differs from LastChunk or voxelIndex differs from LastIndex, it calls events.OnBlockEnter. Otherwise it calls events.OnBlockStay. Nothing limits how often the stay branch runs, so an object standing in one voxel at 60 frames per second gets 60 OnBlockStay calls per second, and at 144 it gets 144. A handler that applies an effect per call therefore behaves differently on different machines, and every handler runs each frame even when it only needs to react a few times per second.

I want an opt-in throttle owned by the sender: a public float stayInterval next to height, in seconds, defaulting to 0. A private nextStayTime holds the earliest Time.time at which the next stay call may go out. On the enter path, OnBlockEnter is still called at once, and nextStayTime becomes Time.time plus the interval, so the first stay comes one interval after entering. On the stay path, the sender calls OnBlockStay only when Time.time >= nextStayTime, then schedules the next one. Entering a new voxel restarts the schedule, which gives each voxel its own cadence.

Throttling inside each VoxelEvents handler would be the other obvious route. Those handlers live on the shared voxel prefab, though, and every object in that voxel talks to the same one. A single timer there would mix different objects together unless it kept a table keyed by GameObject. The sender already tracks per-object state in LastChunk and LastIndex, so the timer belongs beside them. This also lets an enemy and the player, the two places this component is used, run at different rates.

Keeping the default unchanged matters because existing setups, such as the enemy that gets the component added at runtime and the player that enables it, set no interval. With stayInterval at 0, entering sets nextStayTime to the current Time.time. On every later frame Time.time is greater than or equal to that, so OnBlockStay fires every frame exactly as it does now. Negative values are clamped with Mathf.Max to 0, so they mean "every frame" and do not schedule calls in the past. Because the timer uses Time.time, it follows Time.timeScale: with the game paused at timeScale 0 and a positive interval, stay calls stop until time moves again. That seems right for gameplay effects, and the field's doc comment says so. The header comment at the top also needs a sentence about the interval, or it would wrongly describe OnBlockStay as firing on every non-enter frame.

Here is an example with stayInterval = 0.5 at 60 frames per second, entering a voxel at Time.time 1.0. Today that gives OnBlockEnter at 1.0 and then roughly 30 OnBlockStay calls before 1.5. With the throttle it gives OnBlockEnter at 1.0, nextStayTime 1.5, no stay calls on the frames in between, then OnBlockStay on the first frame at or after 1.5, with nextStayTime moving to about 2.0. With the default of 0, both give enter at 1.0 and stay on every later frame.

A test should pin down three things. With the default, stay fires on every frame after enter. With a positive interval, stay fires at most once per interval and never before one interval has passed since enter. Moving to a new index or chunk fires OnBlockEnter at once, whatever nextStayTime holds, and restarts the schedule.

@@ -3,6 +3,7 @@
  * voxel at its position raised by height and looks up that voxel's block prefab. If the prefab has
  * VoxelEvents and either a collider type other than none or VoxelWaterEvents, it calls
  * OnBlockEnter when the chunk or index changed since the last frame, and OnBlockStay otherwise.
+ * OnBlockStay can be throttled with stayInterval; with the default of 0 it is sent every frame.
  */
 using UnityEngine;
 namespace TelsaVel
@@ -18,6 +19,13 @@
             /// above the pivot.
             /// </summary>
             public float height = 0;
+            /// <summary>
+            /// Minimum time in seconds between two OnBlockStay calls while staying in the same
+            /// voxel; 0 (or less) sends one every frame. Measured with Time.time, so it follows
+            /// Time.timeScale. OnBlockEnter is never delayed.
+            /// </summary>
+            public float stayInterval = 0;
+            private float nextStayTime;
             public void Update()
             {
                   GameObject chunkObject = Engine.PositionToChunk(transform.position);
@@ -40,10 +48,15 @@
                               if (chunkController != LastChunk || !voxelIndex.IsEqual(LastIndex))// new index?
                               {
                                     events.OnBlockEnter(gameObject, voxelInfo); // tell object inside the voxel
+                                    nextStayTime = Time.time + Mathf.Max(0f, stayInterval); // first stay one interval after entering
                               }
                               else
                               {
-                                    events.OnBlockStay(gameObject, voxelInfo); // tell object inside the voxel
+                                    if (Time.time >= nextStayTime)
+                                    {
+                                          events.OnBlockStay(gameObject, voxelInfo); // tell object inside the voxel
+                                          nextStayTime = Time.time + Mathf.Max(0f, stayInterval);
+                                    }
                               }
                         }
                   }
